Working out the daily activities and the activity sums takes longer than it should once a wearer has a long packet history. Every minute package is first copied into a temporary list, and that list is then walked again for almost every figure derived from it. Both calculations are given the whole stored history, so the wasted work grows with every day worn. Each package should be looked at only once per calculation, without the intermediate copies. All resulting values, qualities and ordering must stay exactly as they are, including for minutes with an unexpected mobility class.

Both calculations here start the same way: they flatten the packages of a set of packets into a list, then ask that list one question at a time. In DailyActivities this happens per aid and day, and in Sum once for everything passed in. The questions are answered by Minutes and Total, and each of those is a full walk over the list.

Counting the walks shows the cost. For one side of one day, after the copy, there are two calls to Minutes and two to Total, so four passes; the wearing time and Quality only read the list's Count, which is free. Sum is worse: six calls to Minutes and one to Total make seven passes over every package it was given, on top of the copy.

The individual visits are not cheap either. Minutes takes its classes as a params array, so each call allocates one, and for each package it runs Contains over that array inside a delegate. Total goes through Aggregate, which calls one delegate that in turn calls another. All of that serves a single comparison or addition per package.

The size of the input is what makes this worth fixing. The raw data view model hands DailyActivities everything the repository returns, and the long-term service hands Sum every stored packet of one side. Taking 600 worn minutes a day for a year as an example, that is 219,000 packages for one side. Sum visits them about 1.5 million times and holds a list of all of them while it does so. One walk of 219,000 is enough.

The remedy I prefer is a small private accumulator, MinuteTally, which is built from a sequence of packets and counts everything in a single loop: worn minutes, minutes per mobility class, own voice and steps. Both callers then only read finished numbers. I considered keeping the helpers and merely dropping the params array, but that leaves the repeated walks and the copy in place. Grouping by mobility class would save walks too, yet it builds groups of packages only to count them. Keeping the loop inside the constructor also means the two public methods share one definition of how a minute is counted.

The detail that could go wrong is a mobility class outside 0 to 5. Today such a minute matches none of the classes asked for, but it is still in the list, so it counts towards wearing time, quality, own voice and steps. An array with six slots would throw on it if indexed blindly. The tally therefore only touches the array when the class is below MobilityClassCount, and adds the other three figures regardless. The comment on the class says so, because someone could otherwise take the check for a way of discarding bad minutes.

Take Sum with one packet holding three packages of classes 0, 2 and 2, with step counts 0, 40 and 55. The present lines copy three packages and then make 21 visits, giving Motionless one minute, LessActive two minutes and Steps 95. With the tally the loop runs three times, leaves one in slot 0 and two in slot 2, adds the steps to 95, and the result is identical. WearingTime keeps coming from the packet count times StoredFitPacket.Duration, so it has nothing to do with the tally.

For DailyActivities, take one aid on one day with 150 packages: 100 of class 2, 30 of class 3 and 20 of class 7. Today that gives a wearing time of 150 minutes, 130 minutes in the value covering classes 2 and 3, and zero in the one covering 4 and 5. Quality is Medium, since two and a half hours is above the two-hour bound and below the eight-hour one. With the tally the 20 odd minutes skip the array but still raise the worn count to 150, and Minutes(2) + Minutes(3) is 100 plus 30, so every value and the quality match. Adding two TimeSpans of whole minutes is exact, so splitting the pair of classes loses nothing.

The other edges hold too. Packets without packages leave every count at zero, and Quality then falls through to Unknown as before. Own voice and steps remain uint additions in the same order, so even a wrapping total would come out the same. Grouping by side and ordering by its key are untouched, so the position of each aid in the value lists does not move. Quality has to change its parameter, since there is no list to measure any more, but its thresholds stay as they are. Minutes and Total as helpers over a list then have no purpose left, and the tally takes their place.

Tests should pin down results, not speed. Useful cases are a packet set covering all six classes through Sum, a day with two sides where each side's values stay apart and in side order, and a class above 5 that raises wearing time, own voice and steps but none of the class durations. I would add an empty collection to Sum, expecting zeros throughout, and days of exactly 120 and 480 packages to hold the Medium and High bounds in place now that the worn minutes are counted in the loop.

@@ -13,6 +13,7 @@
 {
     private static readonly TimeSpan HighQualityWearingTime = TimeSpan.FromHours(8);
     private static readonly TimeSpan MediumQualityWearingTime = TimeSpan.FromHours(2);
+    private const int MobilityClassCount = 6;
 
     /// <summary>
     /// One entry a day (local time), newest day first, each with a value for every aid that day.
@@ -23,14 +24,14 @@
             .Select(day =>
             {
                 var sides = day.GroupBy(p => p.Side).OrderBy(side => side.Key)
-                    .Select(side => side.SelectMany(p => p.FitPackages).ToList()).ToList();
+                    .Select(side => new MinuteTally(side)).ToList();
                 return new RawActivity(
                     day.Key.ToString("yyyy-MM-dd"),
-                    sides.Select(s => new DurationValue(TimeSpan.FromMinutes(s.Count), Quality(s))).ToList(),
-                    sides.Select(s => new DurationValue(Minutes(s, 2, 3), Quality(s))).ToList(),
-                    sides.Select(s => new DurationValue(Minutes(s, 4, 5), Quality(s))).ToList(),
-                    sides.Select(s => new SocialValue(Total(s, p => p.OwnVoice), Quality(s))).ToList(),
-                    sides.Select(s => new StepCountValue(Total(s, p => p.StepCounter), Quality(s))).ToList());
+                    sides.Select(s => new DurationValue(s.WearingTime, Quality(s))).ToList(),
+                    sides.Select(s => new DurationValue(s.Minutes(2) + s.Minutes(3), Quality(s))).ToList(),
+                    sides.Select(s => new DurationValue(s.Minutes(4) + s.Minutes(5), Quality(s))).ToList(),
+                    sides.Select(s => new SocialValue(s.OwnVoice, Quality(s))).ToList(),
+                    sides.Select(s => new StepCountValue(s.Steps, Quality(s))).ToList());
             })
             .ToList();
 
@@ -39,16 +40,16 @@
     /// </summary>
     public static LongTermActivity Sum(IReadOnlyCollection<StoredFitPacket> packets)
     {
-        var packages = packets.SelectMany(p => p.FitPackages).ToList();
+        var tally = new MinuteTally(packets);
         return new LongTermActivity
         {
-            Motionless = Minutes(packages, 0),
-            Relaxing = Minutes(packages, 1),
-            LessActive = Minutes(packages, 2),
-            MoreActive = Minutes(packages, 3),
-            Sports = Minutes(packages, 4),
-            StrenuousSports = Minutes(packages, 5),
-            Steps = Total(packages, p => p.StepCounter),
+            Motionless = tally.Minutes(0),
+            Relaxing = tally.Minutes(1),
+            LessActive = tally.Minutes(2),
+            MoreActive = tally.Minutes(3),
+            Sports = tally.Minutes(4),
+            StrenuousSports = tally.Minutes(5),
+            Steps = tally.Steps,
             WearingTime = packets.Count * StoredFitPacket.Duration
         };
     }
@@ -75,18 +76,43 @@
     /// <summary>
     /// A day's values are as trustworthy as the wearing time they rest on.
     /// </summary>
-    private static QualityIndicator Quality(List<FitPacketPackageDto> packages)
+    private static QualityIndicator Quality(MinuteTally tally)
     {
-        var wearingTime = TimeSpan.FromMinutes(packages.Count);
+        var wearingTime = tally.WearingTime;
         return wearingTime >= HighQualityWearingTime ? QualityIndicator.High
             : wearingTime >= MediumQualityWearingTime ? QualityIndicator.Medium
             : wearingTime > TimeSpan.Zero ? QualityIndicator.Low
             : QualityIndicator.Unknown;
     }
 
-    private static TimeSpan Minutes(List<FitPacketPackageDto> packages, params uint[] mobilityClasses) =>
-        TimeSpan.FromMinutes(packages.Count(p => mobilityClasses.Contains(p.MobilityClass)));
+    /// <summary>
+    /// What the packages of some packets add up to, counted in a single pass. A minute whose
+    /// mobility class is not a known one still counts as worn, but towards no class.
+    /// </summary>
+    private sealed class MinuteTally
+    {
+        private readonly int[] _minutes = new int[MobilityClassCount];
+        private readonly int _wornMinutes;
 
-    private static uint Total(List<FitPacketPackageDto> packages, Func<FitPacketPackageDto, uint> value) =>
-        packages.Aggregate(0u, (sum, p) => sum + value(p));
+        public MinuteTally(IEnumerable<StoredFitPacket> packets)
+        {
+            foreach (var package in packets.SelectMany(p => p.FitPackages))
+            {
+                if (package.MobilityClass < MobilityClassCount)
+                {
+                    _minutes[package.MobilityClass]++;
+                }
+
+                _wornMinutes++;
+                OwnVoice += package.OwnVoice;
+                Steps += package.StepCounter;
+            }
+        }
+
+        public uint OwnVoice { get; }
+        public uint Steps { get; }
+        public TimeSpan WearingTime => TimeSpan.FromMinutes(_wornMinutes);
+
+        public TimeSpan Minutes(int mobilityClass) => TimeSpan.FromMinutes(_minutes[mobilityClass]);
+    }
 }
